Subscribing through the event wrappers loses handlers when the action passed in is a combination of several. Only the last handler in the combination is attached, and detaching the same combination takes off only that last one, with no error in either case. Both instance and static events are affected. Adding or removing a combined action should cover every handler it holds, in order, and follow the rules C# applies to `+=` and `-=` on an ordinary event, including matching a combination as a whole on removal. Actions with a single handler must behave exactly as they do now.

Both event wrappers take an `Action<object, EventArgs>` and must hand the event a delegate of its own handler type, because an action cannot simply be cast to `EventHandler` or to a custom handler. They do this by passing the action's `Target` and `Method` to `Delegate.CreateDelegate`. That is correct for an action with one handler. Delegates in .NET are multicast, though, and for a combined one `Target` and `Method` describe only the last entry of the invocation list. Everything before that entry is dropped at this point.

Take an event of type `EventHandler` and an action built as `first + second`. Under the present lines `Add` reads the target and method of `second`, creates one `EventHandler` from them and passes it to the add accessor. When the event is raised, `second` runs and `first` never does. No exception appears, so the caller has no sign that half of the subscription is missing. With the conversion done per handler, the accessor receives an `EventHandler` whose invocation list is `first`, then `second`, and raising the event runs both in that order.

`Remove` has the mirrored fault. Suppose `first` and `second` are attached through two separate `Add` calls and the caller then passes `first + second` to `Remove`. Today the rebuilt delegate holds only `second`, so `first` stays attached and keeps firing, which also keeps its target reachable from the event. Once the rebuilt delegate holds both, it matches the two adjacent entries and both come off. For that reason `Add` and `Remove` have to change together: correcting only `Add` would attach handlers that the same action could no longer fully detach.

The same expression stands in four places, two for instance events and two for static ones. I want a single conversion that all four use, since the pairing of add and remove depends on both sides building equal delegates. It walks `GetInvocationList()`, rebinds each entry to the handler type with the same `CreateDelegate` overload, and joins the results with `Delegate.Combine`. I make it an internal static class next to the wrappers, because neither wrapper derives from the other and nothing outside the assembly needs it.

An alternative is to loop inside `Add` and `Remove` and invoke the accessor once per handler. I decide against it for two reasons. If a later handler fails to bind, the earlier ones would already be attached and the call would leave the event half changed. A custom accessor would also see several calls where ordinary C# code makes one. Converting everything first and invoking once avoids both, and it hands the event the same shape of value that `+=` would.

Passing a combined delegate to the remove accessor brings the usual matching rule for events that store their handlers in a delegate: the combination is removed as one contiguous run. If the event holds `first`, `other`, `second` and the caller removes `first + second`, nothing matches and nothing is detached. Today that call happens to take `second` off. I accept the difference, because it is what `-=` does with the same values, and detaching part of what was asked for is the very fault being corrected. Someone who wants them off individually can call `Remove` for each.

Actions with one handler keep their behaviour. The invocation list then has one entry, whose target and method are those of the action itself, and `Delegate.Combine` over a one-element array gives that element back. Static methods have a null `Target`, which goes to `CreateDelegate` exactly as it does now. A null action still fails with a `NullReferenceException`, only on `GetInvocationList()` instead of on `Target`. The button tools that build an `InstanceEventFuncManager` need no change, since the signatures of `Add` and `Remove` stay as they are.

Binding failures deserve a thought. `CreateDelegate` throws `ArgumentException` when a method does not fit the handler type, and today only the last handler of a combination is ever checked. From now on an earlier handler that cannot bind raises the same exception, where before it was silently ignored. That is the right outcome, because such a handler could never be attached, and since the conversion finishes before the accessor is invoked, the event is left untouched.

The comments need attention as well. The one in `Add` about rebinding the action's method and target describes the faulty single step, so its content belongs with the loop that now does the binding. The one in `Remove` about delegate equality remains the reason detaching works, but it should say that the comparison covers each handler and that a combined action comes off as a unit. The summary at the top of the file should state that a combined action keeps all its handlers.

A test should combine two handlers that append to a list, add them through each manager, raise the event and expect both entries in order, then remove the same combination and expect no further entries. A second case should add the handlers separately and remove them combined. A third should add the combination and remove only `first`, leaving `second` alone. The existing tests already build a `StaticEventFuncManager` and an `InstanceEventFuncManager`, so these cases probably fit beside them.

@@ -1,8 +1,9 @@
 /*
  * Wraps reflection handles so callers can invoke a method, or attach and detach an event handler,
  * without touching MethodInfo or EventInfo. The event wrappers turn an Action<object, EventArgs>
- * into a delegate of the event's own handler type. The two manager classes bind that operation to
- * a fixed target object, or to none for static events, behind IEventFuncManager.
+ * into a delegate of the event's own handler type; a combined action keeps all of its handlers.
+ * The two manager classes bind that operation to a fixed target object, or to none for static
+ * events, behind IEventFuncManager.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns an action into a delegate of an event's own handler type.
+    /// </summary>
+    internal static class EventHandlerConverter
+    {
+        /// <summary>
+        /// Rebinds every handler of the action to the handler type and joins the results in order.
+        /// </summary>
+        public static Delegate Convert(Type handlerType, Action<object, EventArgs> eventHandlerFunc)
+        {
+            // Target and Method of a combined action describe only its last handler, so each entry
+            // of the invocation list is rebound on its own.
+            var handlers = eventHandlerFunc.GetInvocationList();
+            var eventHandlers = new Delegate[handlers.Length];
+            for (var i = 0; i < handlers.Length; i++)
+            {
+                // CreateDelegate throws ArgumentException if the method cannot bind to the
+                // handler type.
+                eventHandlers[i] = Delegate.CreateDelegate(handlerType, handlers[i].Target, handlers[i].Method);
+            }
+
+            return Delegate.Combine(eventHandlers);
+        }
+    }
+
     public class InstanceEvent
     {
         private readonly EventInfo _eventInfo;
@@ -51,17 +77,18 @@
 
         public void Add(object obj, Action<object, EventArgs> eventHandlerFunc)
         {
-            // CreateDelegate rebinds the action's method and target to the event's handler type,
-            // and throws ArgumentException if that method cannot bind to the handler type.
-            var eventHandler = Delegate.CreateDelegate(_eventInfo.EventHandlerType, eventHandlerFunc.Target, eventHandlerFunc.Method);
+            // The whole action is converted before the accessor runs, so a handler that cannot
+            // bind leaves the event unchanged.
+            var eventHandler = EventHandlerConverter.Convert(_eventInfo.EventHandlerType, eventHandlerFunc);
             _eventInfo.GetAddMethod().Invoke(obj, new object[] { eventHandler });
         }
 
         public void Remove(object obj, Action<object, EventArgs> eventHandlerFunc)
         {
-            // Removal builds a new delegate, and delegate equality compares target and method, so
-            // passing the same action used in Add detaches that handler.
-            var eventHandler = Delegate.CreateDelegate(_eventInfo.EventHandlerType, eventHandlerFunc.Target, eventHandlerFunc.Method);
+            // Removal builds a new delegate, and delegate equality compares the target and method
+            // of each handler, so passing the same action used in Add detaches what it attached.
+            // As with -= on an ordinary event, a combined action is matched as one unit.
+            var eventHandler = EventHandlerConverter.Convert(_eventInfo.EventHandlerType, eventHandlerFunc);
             _eventInfo.GetRemoveMethod().Invoke(obj, new object[] { eventHandler });
         }
     }
@@ -76,14 +103,14 @@
 
         public void Add(Action<object, EventArgs> eventHandlerFunc)
         {
-            var eventHandler = Delegate.CreateDelegate(_eventInfo.EventHandlerType, eventHandlerFunc.Target, eventHandlerFunc.Method);
+            var eventHandler = EventHandlerConverter.Convert(_eventInfo.EventHandlerType, eventHandlerFunc);
             // The add accessor of a static event is invoked with a null target.
             _eventInfo.GetAddMethod().Invoke(null, new object[] { eventHandler });
         }
 
         public void Remove(Action<object, EventArgs> eventHandlerFunc)
         {
-            var eventHandler = Delegate.CreateDelegate(_eventInfo.EventHandlerType, eventHandlerFunc.Target, eventHandlerFunc.Method);
+            var eventHandler = EventHandlerConverter.Convert(_eventInfo.EventHandlerType, eventHandlerFunc);
             _eventInfo.GetRemoveMethod().Invoke(null, new object[] { eventHandler });
         }
     }
